When a gacha result carries incomplete data, the multi-draw reveal can stop partway. A category-2 result whose character cannot be looked up, which lacks pet data, or whose rarity is missing from the growth table throws inside the reveal coroutine. The next icon then never opens, and the end buttons never appear.

A rarity outside the capsule or frame tables leaves the previous result's look on a reused icon. Tapping an icon whose pet is not owned, or that has no result, fails as well.

Malformed results should be skipped gracefully so the reveal always finishes.

The icons in the multi-draw window reveal strictly one after another. Each icon's `WaitCheckPointCoroutine` ends by calling `AfterCheckAction`, either directly or through a window's finish callback. `AfterCheckAction` opens the next active icon or shows the end buttons. The chain only advances if that call actually happens. Any exception thrown inside the coroutine after `ChangeImg` kills the coroutine silently. The next icon stays closed, `Btn` is never set, the Again button never appears, and `ShowCharacterInfo` ignores taps because it checks `Btn`. So every unchecked dereference in that coroutine becomes a hard stall of the whole window.

The coroutine dereferences more than it checks. It reads `gachaResultData.gashapon_code` without checking `gachaResultData`. It reads `gashapon_pet.cumulative_number` without checking `gashapon_pet`. It calls `GetCharacterParam(...).m_Rarity` inline, so a missing character throws. In the duplicate branch it indexes `rarityBuffLevelSetting[characterParameter.m_Rarity]` with no bound. It also reads `gashapon_transform.article_code` without checking `gashapon_transform`.

Take a concrete case. A result has code 212345, so it is category 2. Its pet has `cumulative_number` 0, but its `pet_code` has no character parameter. `InitialParam` stores null into `gachaResultParam`, and the capsule falls back to index 0. Then the coroutine reaches the single-character branch, evaluates `GetCharacterParam(...).m_Rarity`, and throws a null reference. Everything after it in the draw stays hidden. After the change the character is looked up once. A null parameter falls through to the existing outer else, which calls `AfterCheckAction`, so the next icon opens as usual.

I restructure the head of the coroutine around a single `characterParameter` local. It is looked up only when `gachaResultData` is present, the category is 2 and `gashapon_pet` is present. The condition of the outer if then becomes `characterParameter != null`. The existing else branch at the end of the coroutine keeps calling `AfterCheckAction`, so the closing lines need no change.

The single-character window now receives `characterParameter.m_Rarity` from that local instead of a second lookup. This also removes a duplicated call.

For the growth table I do not know whether `rarityBuffLevelSetting` is an array or a list, so I cannot check a `Length` or `Count` safely. The file already swallows lookup failures with `try`/`catch (Exception)`. I follow that style by reading `GetMaxCount()` for the rarity inside a try and recording whether it succeeded. When there is no growth entry for the rarity, I go straight to `AfterCheckAction` rather than opening the duplicate window. That window probably reads the same setting and would fail the same way, and the chain would then depend on a callback that never comes. The transform check gains a null test on `gashapon_transform`. A missing transform counts as "no article" and follows the existing `isBuffTransformItemEnabled` branches.

The second weakness is visual. `SetCapsule` and `SetFrameColor` index `capsuleSpriteRarityArray` and `frameColorRarityArray` with the raw rarity inside a try that swallows the exception. An out-of-range rarity therefore keeps whatever sprite and color the component already had. These icons are reused by the multi-draw window, which calls `Initial` before `SetActive`. So a rarity-6 result in a slot that last showed a rarity-3 result would keep the rarity-3 capsule and frame, if the arrays held six entries. I replace the swallowed exception with a shared rarity index helper that clamps into `0 .. length - 1`. In that example the icon now gets the last entry, index 5. A negative rarity gets index 0, and a missing parameter still gets index 0 as before. Only an empty or missing array, or a missing component, leaves the current value, and that is now an explicit early return rather than a caught exception.

I considered clamping in `CheckGoldEff` too, but it only compares `m_Rarity >= 5` and never indexes anything. Its behaviour for any rarity is already well defined, so it stays as it is.

`InitialParam` has a related staleness gap. When `Initial` receives null, the current code leaves `gachaResultParam` as it was. A reused icon would then show the capsule, frame and gold effect of the previous result. A category-2 result without `gashapon_pet` throws there outright. I reset `gachaResultParam` to null first. The lookup now requires `gashapon_pet` to be present, and codes outside category 2 still end with null as before. Callers passing a proper result get exactly what they got before.

`ChangeImg` runs at the top of the coroutine, so it must not throw either. With a null `gachaResultData`, its switch dereferences the result outside the try, so I return early and the capsule sprite stays. For an unmatched category, the current code builds a path that is just the string ID and attempts a load that almost certainly fails and is swallowed. I make that explicit with a `default` that returns, which gives the same visible outcome: the capsule sprite stays. The comment above the switch said the prefix stays empty and the path is just the ID, so I rewrite it.

`ShowCharacterInfo` is the last place. It reads `gachaResultData.gashapon_code` without a check, and passes the result of `user_pet.Find(...)` straight to `OpenPage`, which is null when no owned pet matches. I add `gachaResultData != null` to the existing guard and open the page only for a found pet. I keep the matching rule (`pet_code == gachaResultData.gashapon_code`) exactly as it is, since other code probably relies on that page behaving the same for valid results.

Other options fit the code less well. I could wrap the whole coroutine body in a try and call `AfterCheckAction` from the catch. That would hide which data was bad, and it risks calling `AfterCheckAction` twice if a window callback had already fired before a later throw. Guarding the specific reads keeps each path ending in exactly one call. I also leave the public surface alone. `Initial`, `OpenIcon`, `ShowCharacterInfo` and the public fields keep their names and signatures, because the multi-draw window holds these icons in `m_UIGetCharacterIconAry` and the main page iterates that array.

A few edge cases remain within the new lines. The single-character window is still chosen by `cumulative_number < 1` and the gold trigger by `m_Rarity >= 5`. A maxed duplicate whose transform is missing and whose setting has `isBuffTransformItemEnabled` off still opens the duplicate window, as a zero article did before. I assume `GetMaxCount()` returns an int, since it is compared directly with `cumulative_number`. I also assume `GetCharacterParam` returns null for an unknown code rather than throwing, which still has to be checked.

A test should pin down several things. First, a category-2 result with a missing character reaches `AfterCheckAction`, and so does a result with null `gashapon_pet`. Second, a rarity beyond the capsule array selects the last sprite instead of keeping the previous one. Third, `Initial(null)` clears `gachaResultParam`. Fourth, a tap on a result whose pet is not owned opens nothing. Finally, a valid first-time result and a valid duplicate still open the same windows as today.

@@ -1,7 +1,8 @@
 /*
  * Reveals one gacha result inside the multi-draw window. Initial stores the server result; for
- * results whose code divided by 100000 is 2, it also looks up the character parameter whose rarity
- * sets the capsule sprite, frame color and gold effect on enable. OpenIcon plays the reveal
+ * results whose code divided by 100000 is 2 and that carry pet data, it also looks up the character
+ * parameter whose rarity sets the capsule sprite and frame color (clamped into their arrays) and the
+ * gold effect on enable. Malformed results skip straight on to the next icon. OpenIcon plays the reveal
  * animation, and a coroutine waits for the CheckPoint state, swaps in the real icon and may open
  * the single-character or duplicate window. Every branch ends in AfterCheckAction, which opens the
  * next active icon or, at the end of the chain, shows the end buttons, so icons reveal strictly
@@ -50,19 +51,17 @@
 
 	private void InitialParam()
 	{
-		// A null result leaves gachaResultParam as it was; only non-null results overwrite it,
-		// with null for codes outside category 2.
-		if (gachaResultData != null)
-		{
-			// Integer division keeps the leading category digit: a code of 212345 gives 2.
-			if (gachaResultData.gashapon_code / 100000 == 2)
-			{
-				gachaResultParam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code);
-			}
-			else
-			{
-				gachaResultParam = null;
-			}
+		// Every call clears gachaResultParam first, so a reused icon never keeps the rarity of an
+		// earlier result; a null result, a code outside category 2 or missing pet data leaves it null.
+		gachaResultParam = null;
+		if (gachaResultData == null)
+		{
+			return;
+		}
+		// Integer division keeps the leading category digit: a code of 212345 gives 2.
+		if (gachaResultData.gashapon_code / 100000 == 2 && gachaResultData.gashapon_pet != null)
+		{
+			gachaResultParam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code);
 		}
 	}
 
@@ -77,30 +76,49 @@
 
 	private void SetCapsule()
 	{
-		int num = 0;
-		// Rarity indexes the arrays directly, with index 0 when there is no parameter; an index
-		// past the array end throws inside the try and leaves the current value.
-		num = ((gachaResultParam != null) ? gachaResultParam.m_Rarity : 0);
-		try
-		{
-			m_CharacterImageComponent.sprite = capsuleSpriteRarityArray[num];
-		}
-		catch (Exception)
-		{
+		if (capsuleSpriteRarityArray == null || m_CharacterImageComponent == null)
+		{
+			return;
+		}
+		int rarityIndex = GetRarityIndex(capsuleSpriteRarityArray.Length);
+		if (rarityIndex >= 0)
+		{
+			m_CharacterImageComponent.sprite = capsuleSpriteRarityArray[rarityIndex];
 		}
 	}
 
 	private void SetFrameColor()
 	{
-		int num = 0;
-		num = ((gachaResultParam != null) ? gachaResultParam.m_Rarity : 0);
-		try
-		{
-			m_FrameImageComponent.color = frameColorRarityArray[num];
-		}
-		catch (Exception)
-		{
-		}
+		if (frameColorRarityArray == null || m_FrameImageComponent == null)
+		{
+			return;
+		}
+		int rarityIndex = GetRarityIndex(frameColorRarityArray.Length);
+		if (rarityIndex >= 0)
+		{
+			m_FrameImageComponent.color = frameColorRarityArray[rarityIndex];
+		}
+	}
+
+	private int GetRarityIndex(int arrayLength)
+	{
+		// Rarity is clamped into the array, with index 0 when there is no parameter, so an
+		// out-of-range rarity never leaves the look of an earlier result; -1 means the array is
+		// empty and the current value stays.
+		if (arrayLength <= 0)
+		{
+			return -1;
+		}
+		int num = ((gachaResultParam != null) ? gachaResultParam.m_Rarity : 0);
+		if (num < 0)
+		{
+			return 0;
+		}
+		if (num >= arrayLength)
+		{
+			return arrayLength - 1;
+		}
+		return num;
 	}
 
 	private void CheckGoldEff()
@@ -133,27 +151,47 @@
 			yield return null;
 		}
 		ChangeImg();
-		if (gachaResultData.gashapon_code / 100000 == 2)
+		// A missing result, a code outside category 2, missing pet data or an unknown character goes
+		// straight on to AfterCheckAction, so one malformed result cannot stall the chain.
+		CharacterParameter characterParameter = null;
+		if (gachaResultData != null && gachaResultData.gashapon_code / 100000 == 2 && gachaResultData.gashapon_pet != null)
+		{
+			characterParameter = MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code);
+		}
+		if (characterParameter != null)
 		{
 			// A cumulative_number below 1 opens the single-character window, with AfterCheckAction
 			// as its finish callback.
 			if (gachaResultData.gashapon_pet.cumulative_number < 1)
 			{
-				m_UIGetCharacterWindow.ShowWithCharacter(IDConverter.GetStringID(gachaResultData.gashapon_code), MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code).m_Rarity, AfterCheckAction);
+				m_UIGetCharacterWindow.ShowWithCharacter(IDConverter.GetStringID(gachaResultData.gashapon_code), characterParameter.m_Rarity, AfterCheckAction);
 			}
 			else if (MonoSingleton<DataTable>.Instance.GetOZGameSetting().isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
 			{
-				CharacterParameter characterParameter = MonoSingleton<DataCenter>.Instance.GetCharacterParam(gachaResultData.gashapon_pet.pet_code);
-				OZGameSetting.BuffLevel petGrowth = MonoSingleton<DataTable>.Instance.GetOZGameSetting().rarityBuffLevelSetting[characterParameter.m_Rarity];
-
+				int maxGrowthCount = 0;
+				bool hasGrowthSetting = false;
+				try
+				{
+					maxGrowthCount = MonoSingleton<DataTable>.Instance.GetOZGameSetting().rarityBuffLevelSetting[characterParameter.m_Rarity].GetMaxCount();
+					hasGrowthSetting = true;
+				}
+				catch (Exception)
+				{
+				}
+
+				// A rarity without a growth setting skips the duplicate window and moves on.
 				// Duplicates below the rarity's maximum growth count, or with a nonzero transform
-				// article, show the duplicate window; a maxed duplicate with no article skips it
-				// only when isBuffTransformItemEnabled is on.
-				if (gachaResultData.gashapon_pet.cumulative_number < petGrowth.GetMaxCount())
+				// article, show the duplicate window; a maxed duplicate with no article (or no
+				// transform at all) skips it only when isBuffTransformItemEnabled is on.
+				if (!hasGrowthSetting)
+				{
+					AfterCheckAction();
+				}
+				else if (gachaResultData.gashapon_pet.cumulative_number < maxGrowthCount)
 				{
 					uiGetDupeCharWindow.Initial(gachaResultData, AfterCheckAction);
 				}
-				else if (gachaResultData.gashapon_transform.article_code != 0)
+				else if (gachaResultData.gashapon_transform != null && gachaResultData.gashapon_transform.article_code != 0)
 				{
 					uiGetDupeCharWindow.Initial(gachaResultData, AfterCheckAction);
 				}
@@ -179,9 +217,14 @@
 
 	private void ChangeImg()
 	{
+		// Without a result there is nothing to load, and the capsule sprite stays.
+		if (gachaResultData == null)
+		{
+			return;
+		}
 		string text = "";
-		// An unmatched category leaves the prefix empty, so the path is just the string ID; a
-		// failed load throws and is swallowed, keeping the capsule sprite.
+		// An unmatched category has no icon folder, so no load is tried and the capsule sprite
+		// stays; a failed load throws and is swallowed, also keeping the capsule sprite.
 		switch (gachaResultData.gashapon_code / 100000)
 		{
 		case 2:
@@ -196,6 +239,8 @@
 		case 7:
 			text = "UI/Other/Icon_";
 			break;
+		default:
+			return;
 		}
 		try
 		{
@@ -244,16 +289,23 @@
 
 	public void ShowCharacterInfo()
 	{
-		// Taps act only after ShowEndButton has set Btn; only category 2 opens a page, for the
-		// owned pet whose pet_code equals the result's gashapon_code.
-		if (m_UIGetMultipleCharacterWindow != null && m_UIGetMultipleCharacterWindow.m_WindowAnimatorComponent.GetBool("Btn"))
+		// Taps act only on an icon with a result and after ShowEndButton has set Btn; only
+		// category 2 opens a page, for the owned pet whose pet_code equals the result's
+		// gashapon_code, and no page opens when no owned pet matches.
+		if (gachaResultData != null && m_UIGetMultipleCharacterWindow != null && m_UIGetMultipleCharacterWindow.m_WindowAnimatorComponent.GetBool("Btn"))
 		{
 			switch (gachaResultData.gashapon_code / 100000)
 			{
 			case 2:
-				MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(MonoSingleton<Player>.Instance.m_RemoteData.user_pet.Find((UserPet x) => x.pet_code == gachaResultData.gashapon_code));
+			{
+				UserPet userPet = MonoSingleton<Player>.Instance.m_RemoteData.user_pet.Find((UserPet x) => x.pet_code == gachaResultData.gashapon_code);
+				if (userPet != null)
+				{
+					MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(userPet);
+				}
 				break;
 			}
+			}
 		}
 	}
 }
